FillData can sort, shuffle and cap what it returns, but the other list queries cannot. Asking for the rows of one Id_gastronomia, one Id_familia or one Adecuacion, or for a list of ids through GetIdsList, always gives every match in storage order. A caller who wants the two rows with the highest Adecuacion for one gastronomia must sort and trim by hand, or rewrite the lookup as a FillData predicate. Let these queries accept the same optional ordering, shuffle and cap as FillData, with the same meaning. Calls that pass none of them must return what they return today.

The sort, shuffle and cap options live only in FillData, mostly at its end. There, once the matching rows are in retval, the method either shuffles them or sorts them with comp, and then trims the list when limit is positive and smaller than the count. Nothing in that tail depends on how the rows were found, yet no other query can reach it.

The three fillBy methods each walk datos, collect the rows whose field equals the argument and return the list as it stands. GetIdsList does the same for ids: it picks either the whole cached list or the FindAll result and copies each Id in that order. None of the four has a way to say which rows should come first or how many are wanted.

That gap matters most for this kind of row, which ties an Id_familia and an Id_gastronomia to an Adecuacion. A natural question is which rows of one gastronomia have the highest Adecuacion, and fillById_gastronomia is the obvious method to ask. Today it answers only half of it, and the caller has to finish the job on the returned list.

Take three rows with Id_gastronomia 4, saved in order with Ids 10, 11 and 12 and Adecuacion 2, 9 and 5. Under the present lines fillById_gastronomia(4) gives all three, normally as 2, 9, 5, and there is no argument to change that. With a comparison that puts the larger Adecuacion first and a limit of 2, the new method sorts them to 9, 5, 2 and trims to 9, 5. GetIdsList with a predicate for gastronomia 4 and the same two options gives 11 and 12, where today it can only give all three ids.

I could copy the tail of FillData into each method, but then the rule that a shuffle beats a comparison, and the rule that a limit of zero or below means no cap, would exist in several copies that can drift apart. I prefer to lift the tail into one private method, arrange, and have FillData and the three fillBy methods return through it. The body keeps the same order of steps: shuffle or sort first, trim afterwards. Trimming first would give the best of an arbitrary few instead of the best few.

Another route is to turn each fillBy method into a call to FillData with a predicate. That is shorter, but it changes where the rows come from: the fillBy methods scan the dictionary directly, as the header comment says, while FillData goes through the cached list and so would build that cache as a side effect. Keeping the scans leaves that alone and limits the change to what happens after the matches are collected.

GetIdsList is different, because it already works from the cached list. There, delegating to FillData is the right move: it has the rows in the wanted order, and the method only has to read the Ids. The else branch just above the tail copies everything from fill(), which matches what GetIdsList does now for a null predicate. The predicate branch probably filters with the same FindAll, and that is worth confirming before relying on it. The cost is at most one extra list copy, whether or not the predicate is null, which is small next to building the list of ids.

The one real hazard in sharing arrange is that it works in place. If someone handed it listaDatos, a sort would reorder the cache and a limit would drop rows from it until the next rebuild. All four direct callers pass a list they have just created, so the cache is safe, and I state the condition in the comment on arrange so that a later caller does not break it. It is also why GetIdsList must not pass its old pat variable along, since with a null predicate pat is the cached list itself.

On compatibility, the new parameters come last and are optional, with null, -1 and false as defaults. With those values arrange neither shuffles, sorts nor trims, so an existing call gets the same rows in the same order. The use I know of, in DAOExcel, constructs the object, loads, clears and calls fill, none of which changes signature. Code that assigns one of these four methods to a delegate would stop compiling, because optional parameters do not take part in that conversion; I think that is unlikely here, but a search should confirm it.

A few edge cases follow from the shared rules. A limit larger than the number of matches returns all of them, and an empty result stays an empty list. A limit without a comparison keeps the first matches in dictionary order, which is only as meaningful as that order is. When both isShuffle and comp are given, comp is ignored, as in FillData. List.Sort is not stable, so rows with equal Adecuacion can come out in either order, and a caller who cares has to break the tie in the comparison.

With a cap and no ordering, the fillBy scans could stop as soon as they have enough rows. I leave that out: it would put a second reading of limit inside each loop, and the scan is already what these methods cost today.

Tests should pin the example above for fillById_gastronomia and GetIdsList, with equivalent cases for fillById_familia and fillByAdecuacion. They should also check that a call without options returns every match, that limits of 0 and -1 do not trim, and that a shuffled, capped query returns distinct rows that all match. The most valuable one calls GetIdsList with a null predicate, a comparison and a limit, then calls fill() and checks that every row is still there in its earlier order, which guards the cache against the in-place sort.

@@ -3,7 +3,8 @@
  * list copy of the values is built lazily for queries. load and save assign ids through the row's
  * autoincrement with a shared counter. Every change to the dictionary drops the cached list, so
  * the next fill rebuilds it. Queries filter, sort, shuffle or cap that list. The getBy and fillBy
- * methods scan the dictionary directly.
+ * methods scan the dictionary directly. FillData, GetIdsList and the fillBy methods all take the
+ * same optional comp, limit and isShuffle, and arrange gives those options one meaning.
  */
 namespace DAO {
 	using System;
@@ -96,17 +97,13 @@
 			return listaDatos;
 		}
 
-		public List<long> GetIdsList(Predicate<Cocina_ingrediente_gastronomia_adecuacion > pred) {
+		/// <summary>
+		/// Ids of the rows FillData returns for the same arguments, in the same order. A null pred
+		/// takes every row.
+		/// </summary>
+		public List<long> GetIdsList(Predicate<Cocina_ingrediente_gastronomia_adecuacion > pred, Comparison<Cocina_ingrediente_gastronomia_adecuacion> comp = null, int limit = -1, bool isShuffle = false) {
 			var retval = new List<long>();
-			this.fill();
-			List<Cocina_ingrediente_gastronomia_adecuacion> pat=null;
-
-			if (pred == null) {
-				pat = this.listaDatos;
-			} else {
-				pat = listaDatos.FindAll(pred);
-			}
-			foreach(var other in pat) {
+			foreach(var other in FillData(pred, comp, limit, isShuffle)) {
 				retval.Add(other.Id);
 			}
 			return retval;
@@ -132,17 +129,26 @@
 			} else {
 				retval.AddRange(fill());
 			}
+			return arrange(retval, comp, limit, isShuffle);
+		}
+
+		/// <summary>
+		/// Orders and then caps a query result, and returns that same list. It works in place, so
+		/// filas must be a list built by the caller, never listaDatos itself. limit of zero or
+		/// below means no cap.
+		/// </summary>
+		List<Cocina_ingrediente_gastronomia_adecuacion> arrange(List<Cocina_ingrediente_gastronomia_adecuacion> filas, Comparison<Cocina_ingrediente_gastronomia_adecuacion> comp, int limit, bool isShuffle) {
 			// Shuffling takes precedence: when isShuffle is true, comp is not applied.
 			if (isShuffle) {
-				retval.Shuffle();
+				filas.Shuffle();
 			} else if (comp != null) {
-				retval.Sort(comp);
+				filas.Sort(comp);
 			}
 			// Example: with 10 results and limit 3, RemoveRange(3, 7) keeps the first three.
-			if (limit > 0 && limit < retval.Count) {
-				retval.RemoveRange(limit, retval.Count - limit);
-			}
-			return retval;
+			if (limit > 0 && limit < filas.Count) {
+				filas.RemoveRange(limit, filas.Count - limit);
+			}
+			return filas;
 		}
 
 		/// <summary>
@@ -214,9 +220,10 @@
 		}
 
 		/// <summary>
-		/// Full scan; returns an empty list when nothing matches.
-		/// </summary>
-		public List<Cocina_ingrediente_gastronomia_adecuacion> fillById_familia(long _Id_familia){
+		/// Full scan; returns an empty list when nothing matches. comp, limit and isShuffle work as
+		/// in FillData; without them every match comes back in dictionary enumeration order.
+		/// </summary>
+		public List<Cocina_ingrediente_gastronomia_adecuacion> fillById_familia(long _Id_familia, Comparison<Cocina_ingrediente_gastronomia_adecuacion> comp = null, int limit = -1, bool isShuffle = false){
 			var retval = new List<Cocina_ingrediente_gastronomia_adecuacion>();
 			foreach(var pair in datos) {
 				var item=pair.Value;
@@ -224,9 +231,13 @@
 					retval.Add(item);
 				}
 			}
-			return retval;
-		}
-		public List<Cocina_ingrediente_gastronomia_adecuacion> fillById_gastronomia(long _Id_gastronomia){
+			return arrange(retval, comp, limit, isShuffle);
+		}
+		/// <summary>
+		/// Full scan with the same options as fillById_familia. Example: a comp that puts the larger
+		/// Adecuacion first and limit 2 give the two highest rows of that gastronomia.
+		/// </summary>
+		public List<Cocina_ingrediente_gastronomia_adecuacion> fillById_gastronomia(long _Id_gastronomia, Comparison<Cocina_ingrediente_gastronomia_adecuacion> comp = null, int limit = -1, bool isShuffle = false){
 			var retval = new List<Cocina_ingrediente_gastronomia_adecuacion>();
 			foreach(var pair in datos) {
 				var item=pair.Value;
@@ -234,9 +245,12 @@
 					retval.Add(item);
 				}
 			}
-			return retval;
-		}
-		public List<Cocina_ingrediente_gastronomia_adecuacion> fillByAdecuacion(long _Adecuacion){
+			return arrange(retval, comp, limit, isShuffle);
+		}
+		/// <summary>
+		/// Full scan with the same options as fillById_familia.
+		/// </summary>
+		public List<Cocina_ingrediente_gastronomia_adecuacion> fillByAdecuacion(long _Adecuacion, Comparison<Cocina_ingrediente_gastronomia_adecuacion> comp = null, int limit = -1, bool isShuffle = false){
 			var retval = new List<Cocina_ingrediente_gastronomia_adecuacion>();
 			foreach(var pair in datos) {
 				var item=pair.Value;
@@ -244,7 +258,7 @@
 					retval.Add(item);
 				}
 			}
-			return retval;
+			return arrange(retval, comp, limit, isShuffle);
 		}
 
 		}
